The achievement manager works out which rewards can be claimed, but it puts every claimable id into one flat list and forgets which achievement category the id came from. A screen can tell that something is waiting, yet not where, so it cannot mark the right category without repeating the target and claimed checks itself.

Make it possible to ask the manager for the claimable ids of a single category, given its id in the "allachievement" config. Finished achievements must never appear there. The existing claimable and finished lists, their order and the red point stay as they are.

AchievementDataHandle already does the hard part. It takes the "allachievement" entries as li, walks them one after another, compares each id with its config target and puts the id into totalCanGetRewardList, totalFinishIdList, both or neither. While it does so it knows exactly which category it is in, because each block starts from a particular li entry. That knowledge is lost as soon as the id is added: the add takes key.Key and nothing else.

The result answers whether anything is claimable, which is all red point 120 needs from it. It does not answer which category holds the reward. A caller that wants to mark one category has to fetch that category's config and intersect it with the flat list, or redo the comparison against lv, totalcoin, totalday or the records. Either way, rules that belong to this manager get copied into view code.

So I want the manager to keep the claimable ids grouped by category id as it walks, and to hand out one group on request. The key is the string form of the li entry, the same value the method already passes to getdic. Using it means there is no second naming scheme for categories to keep in step with the config.

One alternative is to leave the walk alone and regroup afterwards, by reading each category from the config again and checking membership in the flat list. That works, but it flattens every category twice per refresh and rediscovers something the walk already knew. Another is to work the category out from the first characters of the id. The 102001, 107001 and 107002 prefixes hint at such a convention, but for the overview ids I would be guessing, and the position in li is certain.

Recording at the point of the add has one awkward consequence: the pet, equipment, activity and social blocks are four copies of the same loop, differing only in the li index and the record map. Teaching each copy about categories would spread the new bookkeeping over four near-identical places, where one could easily be given the wrong index. I prefer one helper that takes the category id and the record map, so each of those blocks becomes a single call that names its pair. The calls stay in the order of li, so ids reach the flat lists in the same sequence as today.

The growth and journey categories are mixed. Some of their ids are judged by a counter and the rest by a record. For those I keep the prefix branches in place and route only the record branch through a per-id helper, which the four uniform categories share. The rule in that helper is the present one: the count reaches the target and hadReward is 0 means claimable, hadReward of 1 means finished, and an id with no record goes nowhere.

Take a pet record with achieveCount 5, hadReward 0 and a target of 5. Today its id goes into totalCanGetRewardList, and nothing says it belongs to li[2]. With the change it goes into the same list at the same position and also into the group for li[2], so asking for that category returns the id and asking for li[3] does not. If hadReward is 1 instead, the id goes only to totalFinishIdList, before and after, and the group never sees it.

The counter branches need more care, because they can put one id into both lists. Suppose lv is 30, an id starting with 102001 has a target of 20, and lvList contains it. Today the id is added to the claimable list and to the finished list, and the loop over totalFinishIdList later removes it from the claimable one. If the groups ignored that step, the growth category would report a reward that has already been taken. The same loop therefore has to remove each finished id from the groups as well.

I do that removal across all groups rather than trying to remember which one the id was in. There are at most seven of them, since only li[0] to li[6] are ever used as keys, and removing an absent value from a List does nothing. It also covers the unlikely config where one id sits in two categories and is finished in one of them. The loop alters the lists held by the dictionary and never the dictionary itself, so enumerating its values is safe. A group may end up empty, which reads the same as no group at all.

Lifetime matters too. The two flat lists are emptied before the check on _AchievementOverview, so a refresh without an overview leaves them empty. The groups must be emptied at the same point, otherwise they would keep answers from an earlier refresh while the flat list says there are none. ClearData empties the flat lists as well, and the groups belong there for the same reason: nothing from a previous state should survive a reset.

For the accessor I return a fresh list rather than the stored one. The stored lists are dropped and rebuilt on each refresh, so a caller holding one would be left with a stale object, and a caller that changed it would corrupt the manager's state. A copy makes it clear that the answer is a snapshot from the last refresh. An id that is no known category, or a category with nothing to claim, gives an empty list, so the caller can simply look at Count.

The red point also depends on the "Achievement" function being open. I do not fold that condition into the category answer. The flat list does not apply it either, and a category query that came back empty while totalCanGetRewardList had entries would be confusing. The comment on the accessor says so, and a view that cares can make the check itself.

Existing callers should notice nothing. AchievementProxy runs AchievementDataHandle and writes directly to fields such as lv, _PetCulture and richesAchieveList, and the achievement list item reads the record maps and lvList. All of those keep their names and types. The one thing a view author has to remember is that the groups, like the flat lists, are only as fresh as the last call to AchievementDataHandle.

A test should pin down the pairing first: with one claimable record in each map, every category that has a record map returns its own id and no other. It should then cover a counter id that is both reached and finished, expecting it in totalFinishIdList and in neither the claimable list nor the group. Two more cases are worth having: a refresh with a null overview after a populated one gives empty groups, and changing a returned list does not alter the next answer. Comparing the order of both flat lists for a mixed config would guard the part that must not move.

@@ -63,6 +63,10 @@
     /// 已达目标，可领取奖励的成就ID列表
     /// </summary>
     public List<string> totalCanGetRewardList;
+    /// <summary>
+    /// The ids of totalCanGetRewardList grouped by their "allachievement" category id.
+    /// </summary>
+    private Dictionary<string, List<string>> categoryCanGetRewardDic;
     /// <summary>
     /// lv, totalday and totalcoin are compared with config targets for ids starting 102001, 107002
     /// and 107001 respectively.
@@ -94,6 +98,7 @@
         CheckInAchieveList = new List<string>();
         totalFinishIdList = new List<string>();
         totalCanGetRewardList = new List<string>();
+        categoryCanGetRewardDic = new Dictionary<string, List<string>>();
 
 
 
@@ -117,10 +122,11 @@
     /// Requires "allachievement" to have at least seven entries, read by index 0 to 6.
     /// </summary>
     public void AchievementDataHandle() {
-        // Both lists are cleared before the null check. A missing overview therefore leaves them
+        // Lists and groups are cleared before the null check. A missing overview therefore leaves them
         // empty and does not touch the red point.
         totalCanGetRewardList.Clear();
         totalFinishIdList.Clear();
+        categoryCanGetRewardDic.Clear();
         List<object> li = JsonUtil.getMiniObject(AchievementConfig.getConfig(), "allachievement") as List<object>;
         Dictionary<string, object> overviewDic = JsonUtil.getMiniObject(AchievementConfig.getConfig(), li[0].ToString() + ".sub_list") as Dictionary<string, object>;
         if (_AchievementOverview == null)
@@ -134,7 +140,7 @@
             // appear in endIdList. One id can land in both lists.
             if (_AchievementOverview.totalPoint >= System.Convert.ToInt32(dic["target"]))
             {
-                totalCanGetRewardList.Add(key.Key);
+                AddCanGetReward(li[0].ToString(), key.Key);
             }
             if (_AchievementOverview.endIdList.Contains(key.Key))
             {
@@ -148,7 +154,7 @@
             {
                 if (lv >= System.Convert.ToInt32(dic["target"]))
                 {
-                    totalCanGetRewardList.Add(key.Key);
+                    AddCanGetReward(li[1].ToString(), key.Key);
                 }
                 if (lvList.Contains(key.Key))
                 {
@@ -157,68 +163,13 @@
             }
             else
             {
-                if (_PersonGrownUp.ContainsKey(key.Key))
-                {
-                    // For AchievementCommon records, an achieveCount of 5 against a target of 5
-                    // with hadReward 0 is claimable. hadReward 1 is finished whatever the count.
-                    // An id with no record goes into neither list.
-                    if (_PersonGrownUp[key.Key].achieveCount >= System.Convert.ToInt32(dic["target"]) && _PersonGrownUp[key.Key].hadReward == 0)
-                        totalCanGetRewardList.Add(key.Key);
-                    else if (_PersonGrownUp[key.Key].hadReward == 1)
-                        totalFinishIdList.Add(key.Key);
-                }
-            }
-        }
-        Dictionary<string, object> subdic1 = getdic(li[2].ToString());
-        foreach (var key in subdic1)
-        {
-            Dictionary<string, object> dic = subdic1[key.Key] as Dictionary<string, object>;
-            if (_PetCulture.ContainsKey(key.Key))
-            {
-                if (_PetCulture[key.Key].achieveCount >= System.Convert.ToInt32(dic["target"]) && _PetCulture[key.Key].hadReward == 0)
-                    totalCanGetRewardList.Add(key.Key);
-                else if (_PetCulture[key.Key].hadReward == 1)
-                    totalFinishIdList.Add(key.Key);
-            }
-        }
-
-        Dictionary<string, object> subdic2 = getdic(li[3].ToString());
-        foreach (var key in subdic2)
-        {
-            Dictionary<string, object> dic = subdic2[key.Key] as Dictionary<string, object>;
-            if (_EquipBuild.ContainsKey(key.Key))
-            {
-                if (_EquipBuild[key.Key].achieveCount >= System.Convert.ToInt32(dic["target"]) && _EquipBuild[key.Key].hadReward == 0)
-                    totalCanGetRewardList.Add(key.Key);
-                else if (_EquipBuild[key.Key].hadReward == 1)
-                    totalFinishIdList.Add(key.Key);
-            }
-        }
-        Dictionary<string, object> subdic3 = getdic(li[4].ToString());
-        foreach (var key in subdic3)
-        {
-            Dictionary<string, object> dic = subdic3[key.Key] as Dictionary<string, object>;
-            if (_ActivityDaily.ContainsKey(key.Key))
-            {
-                if (_ActivityDaily[key.Key].achieveCount >= System.Convert.ToInt32(dic["target"]) && _ActivityDaily[key.Key].hadReward == 0)
-                    totalCanGetRewardList.Add(key.Key);
-                else if (_ActivityDaily[key.Key].hadReward == 1)
-                    totalFinishIdList.Add(key.Key);
-            }
-        }
-
-        Dictionary<string, object> subdic4 = getdic(li[5].ToString());
-        foreach (var key in subdic4)
-        {
-            Dictionary<string, object> dic = subdic4[key.Key] as Dictionary<string, object>;
-            if (_SocialRelation.ContainsKey(key.Key))
-            {
-                if (_SocialRelation[key.Key].achieveCount >= System.Convert.ToInt32(dic["target"]) && _SocialRelation[key.Key].hadReward == 0)
-                    totalCanGetRewardList.Add(key.Key);
-                else if (_SocialRelation[key.Key].hadReward == 1)
-                    totalFinishIdList.Add(key.Key);
-            }
-        }
+                AddRecordResult(li[1].ToString(), key.Key, dic, _PersonGrownUp);
+            }
+        }
+        AddCategoryResult(li[2].ToString(), _PetCulture);
+        AddCategoryResult(li[3].ToString(), _EquipBuild);
+        AddCategoryResult(li[4].ToString(), _ActivityDaily);
+        AddCategoryResult(li[5].ToString(), _SocialRelation);
 
         Dictionary<string, object> subdic5 = getdic(li[6].ToString());
         foreach (var key in subdic5)
@@ -230,7 +181,7 @@
                 // parsed as int.
                 if (totalcoin >= System.Convert.ToDouble(dic["target"]))
                 {
-                    totalCanGetRewardList.Add(key.Key);
+                    AddCanGetReward(li[6].ToString(), key.Key);
                 }
                 if (richesAchieveList.Contains(key.Key))
                 {
@@ -241,7 +192,7 @@
             {
                 if (totalday >= System.Convert.ToInt32(dic["target"]))
                 {
-                    totalCanGetRewardList.Add(key.Key);
+                    AddCanGetReward(li[6].ToString(), key.Key);
                 }
                 if (CheckInAchieveList.Contains(key.Key))
                 {
@@ -250,13 +201,7 @@
             }
             else
             {
-                if (_KindJourney.ContainsKey(key.Key))
-                {
-                    if (_KindJourney[key.Key].achieveCount >= System.Convert.ToInt32(dic["target"]) && _KindJourney[key.Key].hadReward == 0)
-                        totalCanGetRewardList.Add(key.Key);
-                    else if (_KindJourney[key.Key].hadReward == 1)
-                        totalFinishIdList.Add(key.Key);
-                }
+                AddRecordResult(li[6].ToString(), key.Key, dic, _KindJourney);
             }
         }
         // Ids in the overview and prefix branches can be added to both lists. This pass removes
@@ -266,6 +211,11 @@
             if (totalCanGetRewardList.Contains(totalFinishIdList[i]))
             {
                 totalCanGetRewardList.Remove(totalFinishIdList[i]);
+            }
+            // The category groups must not offer a finished id either.
+            foreach (var ids in categoryCanGetRewardDic.Values)
+            {
+                ids.Remove(totalFinishIdList[i]);
             }
         }
         // Red point 120 turns on only when some reward is claimable and the "Achievement" function
@@ -277,8 +227,59 @@
         }
     }
 
+    /// <summary>
+    /// Returns the claimable ids of one "allachievement" category as of the last
+    /// AchievementDataHandle. The list is a copy, and is empty when the category has nothing to
+    /// claim. Whether the "Achievement" function is open is not checked here.
+    /// </summary>
+    public List<string> GetCanGetRewardList(string categoryId) {
+        List<string> ids;
+        if (categoryCanGetRewardDic.TryGetValue(categoryId, out ids))
+        {
+            return new List<string>(ids);
+        }
+        return new List<string>();
+    }
+
     #endregion
     #region 数据处理函数
+    /// <summary>
+    /// Adds a claimable id to the total list and to the group of its category.
+    /// </summary>
+    private void AddCanGetReward(string categoryId, string id) {
+        totalCanGetRewardList.Add(id);
+        if (!categoryCanGetRewardDic.ContainsKey(categoryId))
+        {
+            categoryCanGetRewardDic.Add(categoryId, new List<string>());
+        }
+        categoryCanGetRewardDic[categoryId].Add(id);
+    }
+
+    /// <summary>
+    /// Judges one id by its AchievementCommon record. An achieveCount of 5 against a target of 5
+    /// with hadReward 0 is claimable. hadReward 1 is finished whatever the count. An id with no
+    /// record goes into neither list.
+    /// </summary>
+    private void AddRecordResult(string categoryId, string id, Dictionary<string, object> dic, Dictionary<string, AchievementCommon> records) {
+        if (records.ContainsKey(id))
+        {
+            if (records[id].achieveCount >= System.Convert.ToInt32(dic["target"]) && records[id].hadReward == 0)
+                AddCanGetReward(categoryId, id);
+            else if (records[id].hadReward == 1)
+                totalFinishIdList.Add(id);
+        }
+    }
+
+    /// <summary>
+    /// Judges every id of a category that relies on records alone.
+    /// </summary>
+    private void AddCategoryResult(string categoryId, Dictionary<string, AchievementCommon> records) {
+        foreach (var key in getdic(categoryId))
+        {
+            AddRecordResult(categoryId, key.Key, key.Value as Dictionary<string, object>, records);
+        }
+    }
+
     /// <summary>
     /// Merges the sub_list of every child under id + ".child_list" into one map. If two children
     /// share a key, the first one wins: children A{x, y} and B{y, z} give {x, y from A, z}.
@@ -342,6 +343,7 @@
         CheckInAchieveList.Clear();
         totalFinishIdList.Clear();
         totalCanGetRewardList.Clear();
+        categoryCanGetRewardDic.Clear();
 
         lv = 0;
         totalday = 0;
